When an electric soldier bumps into the player, the player is always pushed exactly one unit straight up, whichever side the soldier came from. A soldier approaching from the left or from above still shoves the player upward, sometimes back toward the soldier or into a wall above, which looks wrong and makes contact feel random. Designers should be able to choose, per soldier in the inspector, whether the push goes straight up, directly away from the soldier, or away along the nearest axis, and how far it goes. The default must keep today's behaviour.

Today OnCollisionEnter2D reacts to a Player contact by calling m_Player.StartPullBack with the player's own position plus Vector3.up, then starts IgnoreCollisionTemporaryWithPlayer so the two colliders stop touching for the player's pull-back time. The destination therefore depends only on where the player stands. The soldier's position plays no part, and neither the distance nor the direction can be tuned. The comment above the call says as much: one unit up from where the player stands.

That is a real gap for this enemy in particular. It chases the player, and with FollowMove in four-direction mode it often comes in from the side, because Update switches to AxisX once it is inside the one-unit band level with the target. A sideways arrival followed by an upward shove moves the player across the soldier's path instead of away from it, so the next Move can bring them straight back into contact. A soldier arriving from above pushes the player up, toward itself. The fixed one-unit distance cannot be changed either.

I want two inspector settings next to the existing public tuning fields. One is a direction choice with three values: Up, which is exactly today's push, AwayFromSoldier, and AwayFromSoldierAxis. The other is a distance that defaults to 1.0. Both sit right after eventTrigger under the "Electric Soldier" header, and the direction defaults to Up. Unity fills missing serialized fields from their initializers, so every existing prefab and scene keeps pushing one unit up until someone changes it. That is the compatibility point I care about most.

The direction type is a public enum nested in the class. The public field's type has to be at least as accessible as the field, and nesting it keeps the name out of the global namespace that other enemy scripts share. I declare it near the top, beside m_ElecColor, so the class reads as its own constants and types first and then the inspector fields.

Following the pattern of m_AttackDelay, which InitAttack clamps from attackDelay with Mathf.Max against k_MinAttackDelay, I keep the raw inspector value in pullBackDistance and the value actually used in a protected m_PullBackDistance. Init sets it to Mathf.Max(k_MinPullBackDistance, pullBackDistance), and k_MinPullBackDistance joins the other constants at 0.1. Without the clamp, a negative distance would drag the player into the soldier while collisions are being ignored, and a zero distance would make the push do nothing. I put the clamp in Init rather than InitAttack, because the push is not part of the attack timing that InitAttack randomizes. Init already runs again for every pooled reuse, so an inspector change between spawns is picked up the next time the soldier is initialized. ShotgunSoldier and ElectricShieldSoldier override Init, and they probably call base.Init as they need the rest of this setup. That still has to be checked, but if they did not, trigger wiring and FollowMove would already be broken for them.

I place the clamp just after m_FollowMove.targetTransform is set and before the simulated flag is restored, so it does not split the existing comment about StartDie from the line it describes.

The direction itself moves into a protected virtual GetPullBackDirection that returns a unit vector. OnCollisionEnter2D multiplies it by m_PullBackDistance and adds it to the player's position. For Up the helper returns Vector3.up straight away. For the away modes it takes the player's position minus the soldier's, zeroes z so a depth difference between the sprites cannot tilt the push, and then either normalizes that vector or snaps it to its dominant axis. Making the helper virtual means a subclass such as the shield soldier could push differently without copying the collision handler. Keeping it a separate method keeps OnCollisionEnter2D as short as it is now.

I considered using the collision contact normal. The file never reads contacts, though, and a normal depends on collider shapes in ways a designer cannot easily predict. The positions of the two transforms are already what FollowMove steers by, so pushing along the same line is consistent with how the soldier approaches.

Now some worked values, with a distance of 1 and the soldier at (1, 0). If the player is at (2, 0.5), Up gives (2, 1.5), the same as today. AwayFromSoldier uses the away vector (1, 0.5), which normalizes to about (0.894, 0.447), and gives about (2.894, 0.947). AwayFromSoldierAxis sees |1| > |0.5| and gives (3, 0.5), a clean sideways shove. If instead the player is at (1, -2), directly below, Up still gives (1, -1), which is back toward the soldier. Both away modes give (1, -3).

There are edge cases in the helper. If the two positions coincide after z is dropped, there is no line to push along, so it falls back to Vector3.up. The check is sqrMagnitude below Mathf.Epsilon, so only an exactly shared position means up, and positions a rounding error apart still give a direction. In axis mode a tie such as (1, 1) goes to y, which matches the default mode's axis. Because of that tie rule, the y branch is reached only when |y| is at least |x| and the vector is non-zero, so away.y cannot be zero there. Mathf.Sign therefore always yields ±1 on the chosen axis and never a zero vector. Mathf.Sign(0) would return 1 in any case, so the x branch is safe too.

Some things stay untouched. The coroutine still ignores collisions for m_Player.pullBackTime, whatever the distance, and its comment about letting the push finish remains true. OnCollisionExit2D still restores collisions as soon as contact ends. The Obstacle branch of OnCollisionEnter2D and m_IsCollideUpperObstacle are unrelated. The electric shock in OnTargetHitTriggerEvent is a separate trigger path and does not change. The comment above the StartPullBack call has to change because "one unit up" is no longer always true, and it should now say the push goes m_PullBackDistance units in the direction the setting picks.

InitBySoldierSpawner and SetValue copy timing values from a ShotgunSoldier boss. They deliberately do not touch the new settings, since the boss exposes no matching fields and adding them belongs to another class. Soldiers spawned through ElectricSoldierSpawner's SetValue call therefore push however their own prefab is configured. Nothing else outside this class reads or writes the pull-back settings, and no signature that subclasses or spawners use changes.

A test should pin down a few things. First, the default configuration produces exactly player position plus (0, 1, 0), so existing content behaves as before. Second, a negative or zero distance is raised to 0.1 after Init. Third, AwayFromSoldier gives a unit-length vector pointing from soldier to player. Fourth, axis mode resolves (1, 0.5) to (1, 0, 0), (0.5, -1) to (0, -1, 0) and the tie (1, 1) to (0, 1, 0). Finally, coincident positions fall back to up in both away modes.

@@ -17,6 +17,19 @@
 	/// Tint handed to the player's StartElec while the shock lasts.
 	/// </summary>
 	private static readonly Color m_ElecColor = new Color(0.05f, 0.9f, 1.0f);
+
+	/// <summary>
+	/// Which way touching the player pushes them. Up pushes straight up, AwayFromSoldier pushes
+	/// along the line from the soldier to the player, and AwayFromSoldierAxis snaps that line to
+	/// its dominant axis, matching the four-direction movement.
+	/// </summary>
+	public enum PullBackDirectionType
+	{
+		Up,
+		AwayFromSoldier,
+		AwayFromSoldierAxis,
+	}
+
 	[Header("Electric Soldier")]
 	public float attackDelay = 1.0f;
 	public float electricShockTime = 1.7f;
@@ -35,6 +48,16 @@
 	public float noticeTime = 0.5f;
 	public float noticeRate = 1.0f;
 	public EventTrigger eventTrigger;
+	/// <summary>
+	/// Direction of the push the player gets on touching this soldier. Up is the default and
+	/// pushes straight up from where the player stands.
+	/// </summary>
+	public PullBackDirectionType pullBackDirectionType = PullBackDirectionType.Up;
+	/// <summary>
+	/// How far, in units, the push moves the player. Init raises values below
+	/// k_MinPullBackDistance to that minimum.
+	/// </summary>
+	public float pullBackDistance = 1.0f;
 	
 	protected NoticeTrigger m_NoticeTrigger;
 	protected FollowMove m_FollowMove;
@@ -46,6 +69,10 @@
 	protected float m_IdleToMoveTime;
 	protected float m_MoveTime;
 	/// <summary>
+	/// pullBackDistance as clamped by Init; this is the distance OnCollisionEnter2D actually uses.
+	/// </summary>
+	protected float m_PullBackDistance;
+	/// <summary>
 	/// Set only while touching an Obstacle with the target direction pointing upward, and cleared
 	/// on leaving any Obstacle; Update reads it to prefer sideways movement.
 	/// </summary>
@@ -56,6 +83,7 @@
 	protected const float k_ArrivedThreshold = 0.2f;
 	protected const float k_MaxSpeed = 1.5f;
 	protected const float k_MinIdleTime = 1.0f;
+	protected const float k_MinPullBackDistance = 0.1f;
 
 	/// <summary>
 	/// FollowMove calls this when the soldier is within k_ArrivedThreshold of the player, so
@@ -81,9 +109,10 @@
 	{
 		if (coll.gameObject.CompareTag("Player"))
 		{
-			// Pushes the player one unit up from where they stand, and the coroutine stops the two
-			// colliders touching for the player's pull-back time.
-			m_Player.StartPullBack(m_Player.transform.position + Vector3.up);
+			// Pushes the player m_PullBackDistance units from where they stand, in the direction
+			// pullBackDirectionType picks, and the coroutine stops the two colliders touching for
+			// the player's pull-back time.
+			m_Player.StartPullBack(m_Player.transform.position + GetPullBackDirection() * m_PullBackDistance);
 			StartCoroutine(IgnoreCollisionTemporaryWithPlayer());
 		}
 		else if (coll.gameObject.CompareTag("Obstacle") && Mathf.Sin(m_FollowMove.targetDirectionAngle * Mathf.Deg2Rad) > 0.0f)
@@ -116,6 +145,9 @@
 		m_NoticeTrigger.Init(OnNoticeTriggerEvent, true, noticeTime, noticeRate);
 		m_FollowMove.Init(m_Speed, OnTargetArrivedEvent, k_ArrivedThreshold);
 		m_FollowMove.targetTransform = m_PlayerObject.transform;
+		// Values under k_MinPullBackDistance, including negative ones that would drag the player
+		// into the soldier, are raised so the push always separates the two.
+		m_PullBackDistance = Mathf.Max(k_MinPullBackDistance, pullBackDistance);
 		// StartDie turns simulation off, so a reused pooled soldier needs it back on here.
 		m_Rigidbody.simulated = true;
 		m_IsCollideUpperObstacle = false;
@@ -408,6 +440,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Unit vector the player is pushed along when touching this soldier. The away directions
+	/// fall back to Vector3.up when the two positions coincide, since there is no line to push
+	/// along then.
+	/// </summary>
+	protected virtual Vector3 GetPullBackDirection()
+	{
+		if (pullBackDirectionType == PullBackDirectionType.Up)
+		{
+			return Vector3.up;
+		}
+
+		Vector3 away = m_Player.transform.position - transform.position;
+		away.z = 0.0f;
+		if (away.sqrMagnitude < Mathf.Epsilon)
+		{
+			return Vector3.up;
+		}
+
+		if (pullBackDirectionType == PullBackDirectionType.AwayFromSoldierAxis)
+		{
+			// Ties between the axes go to y, the same axis the Up push uses.
+			if (Mathf.Abs(away.x) > Mathf.Abs(away.y))
+			{
+				return new Vector3(Mathf.Sign(away.x), 0.0f, 0.0f);
+			}
+			return new Vector3(0.0f, Mathf.Sign(away.y), 0.0f);
+		}
+
+		return away.normalized;
+	}
+
 	private void IgnoreColliderWithPlayer(bool value)
 	{
 		Physics2D.IgnoreCollision(m_Collider, m_PlayerCollider, value);
